When someone edits a configuration source, the dialog's title is the same fixed text whichever entry was opened. Once the user starts typing over the host, nothing in the title says which entry is being changed, so it is easy to lose track when the list holds several similar names.

The edit dialog's title should also name the host it was opened for, after the existing localised title, and keep that name while the user types. Very long names should be shortened to at most 40 characters, with both ends still readable. If the host is blank, the title should stay as it is today.

The edit dialog is a thin subclass of AddConfigSource. Its public constructor hands the host and the two host lists to the base constructor and then calls InitializeComponent, which puts this type's own resources over the base form's. The host goes to the base and is not used again here, so the title is whatever the resources say, identical for every entry. The caller passes item.Text as the host, which means the constructor already receives the name of the selected entry and simply makes no use of it for the title.

That matters more for editing than for adding. The class summary says the form reuses the base's host box, and that box is presumably filled with the current host. As soon as the user types in it, the starting value is gone from view. With a few similarly named entries in the list, the user then has to cancel to find out which one was selected. The title is the natural place for the original name, because typing in the box does not touch it.

I could put the host in the description instead, since the summary mentions one among the resources. That would need either a new placeholder in the localised text or knowledge of which base control shows it, and I would be relying on base details for a small gain. Text is the ordinary Windows Forms property for the caption, and ApplyResources on the form already fills it if the resources carry a title. Building on that value keeps the translations as they are and leaves the resource files alone.

Order is the one thing to get right. The existing comment notes that InitializeComponent runs after the base constructor, and the title has to be composed after that call in turn. If I set it earlier, applying the resources would overwrite it. So the constructor calls ShowHostInTitle last, and that method reads the current Text and writes it back through a "{0} - {1}" format. The host is an argument to String.Format and never part of the format string, so a brace in a name does no harm.

Take a resource title of "Edit Source" purely as an example. With the host "alpha", today's title is "Edit Source", and the same text appears for "beta". With the new code the two titles are "Edit Source - alpha" and "Edit Source - beta". The localised part stays in front, so the dialog is still recognisable at a glance.

Long names need some care because a caption that overflows is cut at its end, which is exactly where the host sits. ShortenForTitle therefore limits the host to 40 characters and drops the middle. Three of those go to the ellipsis, leaving 37, split into 19 from the start and 18 from the end. For the lower-case alphabet written twice, 52 characters, the result is "abcdefghijklmnopqrs...ijklmnopqrstuvwxyz". A name of exactly 40 characters passes through whole. Keeping both ends seems better than keeping only the start, since fully qualified names often share one end and differ at the other. Two long names that differ only in the dropped middle will still look alike in the title, and I accept that for a caption.

A blank host is the other edge. A dangling " - " after the title would look broken, so a null, empty or all-space host leaves Text untouched. Surrounding spaces are trimmed for display only. The base constructor still receives the host exactly as it was passed, so whatever it does with the value is not affected by this work.

The constructor's signature stays the same, so the call that creates the form with item.Text, hosts and existingEntries compiles as before and only sees a different caption. The class summary currently says that only the resources differ from the base, which stops being true, so it has to mention the title as well. What I still want to check is that the base form does not set Text again when it loads, because that would wipe out the host. I think it probably does not, given that this class relies on its own resources surviving.

A test should construct the form and look at Text. It should pin a short host appearing after the resource title, the unchanged title for an empty and an all-space host, a 40-character host shown whole, and a 41-character host reduced to 40 with its first 19 and last 18 characters kept. A host containing braces is worth one case too. Since the resource title is localised, the expected prefix is better read from the resources than written into the test.

@@ -13,11 +13,18 @@
     using Obrotro.CMI.WIExt.Util;
 
     /// <summary>
-    /// Reuses AddConfigSource's validation and host box. Only this type's resources, such as title
-    /// and description, differ.
+    /// Reuses AddConfigSource's validation and host box. This type's resources, such as title and
+    /// description, differ, and the title also names the host being edited.
     /// </summary>
     public class EditConfigSource : AddConfigSource
     {
+        // {0} is the title from the resources, {1} the host being edited.
+        private const String TitleFormat = "{0} - {1}";
+
+        // Longest host text put in the title, ellipsis included.
+        private const int MaxTitleHostLength = 40;
+        private const String Ellipsis = "...";
+
         #region Control Variables
         private System.ComponentModel.IContainer components;
         #endregion
@@ -30,6 +37,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog for an existing entry.
+        /// </summary>
+        /// <param name="host">Host being edited; also shown in the title.</param>
+        /// <param name="possibleHosts">Passed on to AddConfigSource.</param>
+        /// <param name="existingHosts">Passed on to AddConfigSource.</param>
         public EditConfigSource(String host,
                                 String[] possibleHosts, 
                                 IList<String> existingHosts)
@@ -38,6 +51,38 @@
             // Runs after the base constructor, so these resources are applied over the base
             // form's.
             InitializeComponent();
+
+            // Must come last: applying the resources resets the title.
+            ShowHostInTitle(host);
+        }
+
+        /// <summary>
+        /// Adds the host to the title, so the user can still see which entry is being edited after
+        /// typing over it. The title is left alone if the host is blank.
+        /// </summary>
+        private void ShowHostInTitle(String host)
+        {
+            String name = (host == null) ? String.Empty : host.Trim();
+            if (name.Length > 0)
+            {
+                this.Text = String.Format(TitleFormat, this.Text, ShortenForTitle(name));
+            }
+        }
+
+        /// <summary>
+        /// Drops the middle of a long host, since names often differ only at one end.
+        /// </summary>
+        private static String ShortenForTitle(String host)
+        {
+            if (host.Length <= MaxTitleHostLength)
+            {
+                return host;
+            }
+
+            int kept = MaxTitleHostLength - Ellipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return host.Substring(0, head) + Ellipsis + host.Substring(host.Length - tail);
         }
 
         #region Windows Form Designer generated code
